BuffPanel repeats itself in ways that make it awkward to change. The rule that the timed strip uses up one of the rows is written as two mirrored conditions. The same pool lookup is spelled out for every prefab, and the code that shows and drops the strip is mixed into the handling of individual icons. Please tidy this so that each of these rules is stated once and the spawn and despawn methods read plainly. Behaviour must stay exactly as it is: same eviction points, same choice of element to hide, same row order, same public methods.

The eviction check in SpawnBuffElement is the part I most want to simplify. It is one long line with two halves: no strip and the count at or above maxActiveStrips, or a strip and the count at or above maxActiveStrips-1. The halves differ only in the limit. To see that, a reader has to match up two null tests and two comparisons, and anyone who changes how many rows the strip costs has to be careful to touch the right half.

What the line really says is that regular elements have a capacity, and that the strip lowers it by one while it exists. I put that into a small private method, GetElementCapacity, so the check becomes a single comparison of activeElements.Count against it. The null test keeps the same form, timedStrip == null, so whatever that comparison means for a Unity object today it still means. The two original tests are complements of each other, so choosing between the two limits covers the same cases.

With the default of 4 and three active elements, the present line gives false when there is no strip, because 3 is not at least 4 and the second half needs a strip. With a strip, the second half compares 3 with 3 and DespawnLast runs. Under the new line the capacity is 4 in the first case and 3 in the second, so the comparison is false and then true. The comment above the check, which says that the fifth element evicts without a strip and the fourth with one, stays correct.

The second repetition is the pool access. The "BuffElements" lookup followed by Spawn is written out for the buff prefab, the strip prefab and the icon prefab. A mistyped pool name in one of them would only surface when that kind of element is spawned. SpawnFromPool holds the name once and returns the spawned Transform.

I considered a generic helper that also fetches the component, since a GetComponent call follows every spawn. I decided against it. The callers need the Transform as well, for sibling order or parenting, and would have to go back through the component to reach it. That would also shift the point of failure for a prefab that lacks its component: the icon path, for example, would start failing where it now carries on with a null. Returning the Transform keeps each sequence of calls as it is.

The third point is the strip's life cycle. SpawnTimedBuffElement creates the strip, stores it, moves it to the end and shows it, all inside a method whose main job is to add an icon. Despawn then hides it and clears the field at the other end. I move these into ShowTimedStrip and HideTimedStrip, which sit next to each other, so what happens on creation and what happens on release can be read together. The conditions stay with the callers: a strip is made only when there is none, and dropped only when the last timed element is gone. Inside ShowTimedStrip the order is unchanged, with the field assigned first, then SetAsLastSibling, then Show.

Clearing the field matters for more than the next strip. Since the capacity is derived from timedStrip, setting it to null also gives the row back to regular elements. That link already exists today but is easy to miss, so I note it in a comment on HideTimedStrip. I also prefer deriving the capacity to storing a counter beside the strip, because a counter could drift out of step with the field.

DespawnLast gets a lighter touch. The index in its loop serves only to fetch the same element up to twice, and the variable t says nothing about what is being picked. A foreach with a variable called latest expresses the search directly. The strict less-than stays, so for remainingTime values of 5, 2 and 2 both forms pick the second element, the earlier of the tied pair. Hide is still called after the loop has finished, so even if hiding removes the element from the list straight away, the enumeration is not disturbed.

Some edges I leave alone on purpose. DespawnLast still reads the first entry without checking, so it still needs at least one active element, as its comment says. With maxActiveStrips set to 1 and a strip showing, the capacity is 0, and an empty list meets the condition just as it does now. Changing that would be a decision about behaviour, and this work is meant to have no visible effect.

UIFeedbackHandler holds a public BuffPanel field, so the public methods keep their names and signatures and everything new is private. A test should pin the eviction point with and without a strip, the tie case in DespawnLast, and that a timed element spawned after the last one was despawned gets a newly shown strip at the bottom. It should also check that the freed row is usable again once the strip has gone.

@@ -30,11 +30,11 @@
 	public BufflElement SpawnBuffElement(){
 		// Example with the default of 4: without a strip, the fifth element evicts one; with a
 		// strip, the fourth does.
-		if ((timedStrip == null && activeElements.Count >= maxActiveStrips) || (timedStrip != null && activeElements.Count >= maxActiveStrips-1)) {
+		if (activeElements.Count >= GetElementCapacity ()) {
 			DespawnLast ();
 		}
 
-		Transform t = PoolManager.Pools["BuffElements"].Spawn(buffPrefab);
+		Transform t = SpawnFromPool (buffPrefab);
 
 		if (timedStrip != null) {
 			// childCount - 2 puts the new element just ahead of the final child, keeping the timed
@@ -52,15 +52,10 @@
 
 	public TimedBuffElement SpawnTimedBuffElement(){
 		if (timedStrip == null) {
-			Transform t = PoolManager.Pools["BuffElements"].Spawn(timedBuffStripPrefab);
-			timedStrip = t.GetComponent<TimedBuffHolder> ();
-			
-			t.SetAsLastSibling ();
-			
-			timedStrip.Show ();
+			ShowTimedStrip ();
 		}
 
-		Transform itt = PoolManager.Pools["BuffElements"].Spawn(timedBuffIconPrefab);
+		Transform itt = SpawnFromPool (timedBuffIconPrefab);
 
 		TimedBuffElement ele = itt.GetComponent<TimedBuffElement> ();
 
@@ -79,23 +74,47 @@
 		// Once its last icon goes, the strip is hidden and forgotten, so the next timed element
 		// spawns a fresh strip.
 		if (activeTimedElements.Count == 0) {
-			timedStrip.Hide ();
-			timedStrip = null;
+			HideTimedStrip ();
 		}
 	}
 
 	public void DespawnLast(){
 		// Needs at least one active element. remainingTime counts up from the last Show or
 		// UpdateMessage, so the element picked is the one shown or refreshed most recently.
-		BufflElement t = activeElements [0];
+		BufflElement latest = activeElements [0];
 
-		for (int i = 0; i < activeElements.Count; i++) {
-			if (activeElements [i].remainingTime < t.remainingTime) {
-				t = activeElements [i];
+		foreach (BufflElement ele in activeElements) {
+			if (ele.remainingTime < latest.remainingTime) {
+				latest = ele;
 			}
 		}
 
-		t.Hide ();
+		latest.Hide ();
+	}
+
+	// Rows open to regular elements. The timed strip takes one of them while it exists.
+	private int GetElementCapacity(){
+		return timedStrip == null ? maxActiveStrips : maxActiveStrips - 1;
+	}
+
+	// Spawns the strip below all rows that are already on the panel.
+	private void ShowTimedStrip(){
+		Transform t = SpawnFromPool (timedBuffStripPrefab);
+		timedStrip = t.GetComponent<TimedBuffHolder> ();
+
+		t.SetAsLastSibling ();
+
+		timedStrip.Show ();
+	}
+
+	// Clearing the reference also gives the strip's row back to the regular elements.
+	private void HideTimedStrip(){
+		timedStrip.Hide ();
+		timedStrip = null;
+	}
+
+	private Transform SpawnFromPool(Transform prefab){
+		return PoolManager.Pools["BuffElements"].Spawn(prefab);
 	}
 
 	private void OnDespawn(BufflElement element){
